The main window repeats itself in several places. Closing and minimizing each hide the window, show the tray balloon and play the sound with their own copy of the same three lines. Each toolbar button wraps its work in an identical try/catch that logs and shows the same "try again" box. The product name and the balloon timeout are scattered literals. The shared-instance getter stores a window that its constructor has already registered. I want one place for each of these behaviours, without changing what the user sees, what is logged, or how the shared window is obtained.

The window has two ways of going to the tray. Window_Closing sets e.Cancel to true and then hides the window, calls notify.ShowBalloonTip(1000) and plays the exclamation sound. BTNMinimize_Click runs the same three statements. Both copies have to stay identical for closing and minimizing to feel the same, and nothing ties them together. A change to the balloon timeout or the sound would have to be made twice. The comment in Window_Closing even explains what the 1000 means, because the number sits there bare.

The three navigation buttons share a second pattern. BTNGoMainPathNavigationUS_Click, BTNGOUserAccountMainView_Click and BTNSwitchUser_Click each open a try block around their real work. Each catches Exception, calls WebExceptionHandel.AddToLogFile with a place name, and shows a "try again" message box captioned "RenraRio". Only the body and the place-name string differ. That makes nine lines of boilerplate per handler around one or two lines of intent, and it is easy to get the caption or the log call wrong in the next handler someone adds.

"RenraRio" appears as a literal in several spots: the tray tooltip, the balloon title, and every error box caption. They all mean the same thing, the name the app shows itself under. One named constant says that directly.

The SingleInstance getter is also more complicated than it needs to be, and its own comment admits it. The constructor sets ViewNavigation.GetMainWindow to this. That setter forwards to MainWindow.SingleInstance, which writes SingleInstance_. So by the time `new MainWindow()` returns, SingleInstance_ already holds that object, and the getter's assignment stores the same reference again. I can write the getter as `return SingleInstance_ ?? new MainWindow();`. When the field is set, the coalesce returns it. When it is null, the new window is constructed, registers itself during construction, and is returned, so the field and the return value are the same object. I keep the setter as it is, because the constructor and other callers assign through it.

For the tray behaviour, I pull the hide, balloon and sound into one private method, HideToTray. Window_Closing keeps its e.Cancel = true and then calls it, and BTNMinimize_Click calls it alone. The timeout becomes a constant, BalloonTipTimeoutMs, with the value 1000, so the explanatory remark in Window_Closing is no longer needed. I drop that half of the comment and keep the part about cancelling keeping the window alive, which is still true. I leave Notify_Click alone. It shows the window rather than hiding it, and folding the sound into a shared "announce" helper would tie together two things that only happen to share one line.

For the buttons, I add a private static helper that takes an Action and the log place name. It runs the action inside the same try/catch, and on failure it logs with that exact name and shows "try again" with the app title as caption. Each handler then passes its work as a lambda, or in the switch-user case the SwitchUser method group, which is an internal void method and converts to Action directly. I considered a generic handler taking the button name from the sender, but the log strings are not uniform: one ends in "func " and two end in "event ". Those strings are probably matched by whoever reads the log file, so they must stay character for character. Passing each string explicitly keeps them exact.

The helper can be static because it touches no instance state. The lambdas capture `this` where they need mpnus. The comment about the control being placed in MainContent before its resources load moves into the lambda next to the two calls it describes, and it stays true. The navigation still happens first, so the control is on screen even if LoadResources throws.

The ordering and exception semantics do not change. The lambda runs synchronously inside the helper's try, so any exception that escaped the old try body still lands in the same catch. One small difference is that the logged exception's stack trace will probably show an extra lambda and helper frame. The message, the place string and the user-facing box are the same.

Take a concrete case. The cloud is unreachable, so LoadResources throws from BTNGoMainPathNavigationUS_Click. Today, mpnus is shown, AddToLogFile gets the exception with "BTNGoMainPathNavigationUS_Click() func ", and a box reads "try again" with caption "RenraRio". After the refactor, mpnus is navigated to first inside the lambda, the helper catches the same exception, and it logs with the identical string. The box shows "try again" with caption AppTitle, whose value is "RenraRio". That is the same outcome.

A second case: the user clicks the window's close button. Today, Window_Closing cancels the close, hides the window, asks for a 1000 millisecond balloon and plays Exclamation. After the refactor, it cancels the close and HideToTray does the hide, ShowBalloonTip(BalloonTipTimeoutMs) with 1000, and the sound, in the same order. Minimize produces the identical sequence by construction, which is the point.

Among the edge cases, the first is the getter's null path. The constructor first disposes the tray icon of any previous SingleInstance_, which is a no-op when it is null, and then registers itself. The coalesce therefore never returns null, and it never returns a different object from the one stored. The existing callers that assign `ViewNavigation.GetMainWindow = new MainWindow()` still work. The constructor registers the new window and the setter then stores the same reference, exactly as before. I leave SwitchUser's body untouched, since it already goes through that public setter like those callers do.

Nothing outside the window needs to change. SingleInstance_, SingleInstance, SwitchUser and mpnus keep their names and accessibility, and the new members are private. The using for System.Windows.Forms does not clash with System.Action. MessageBox is still fully qualified as System.Windows.MessageBox, so the Windows Forms import does not make it ambiguous.

A test should pin down three things. First, reading SingleInstance on a fresh state returns the same object that SingleInstance_ then holds, and a second read returns that object again. Second, closing and minimizing both leave the window hidden with the tray icon still visible. Third, a button whose action throws produces one log call with its exact place string and no exception escaping the handler. The third is easiest to check by calling the helper with a throwing action, if the test can reach it. Otherwise it can be checked through the switch-user handler with a missing entry window.

@@ -35,6 +35,16 @@
         /// </summary>
         NotifyIcon notify = new NotifyIcon();
 
+        /// <summary>
+        /// The name the app shows itself under: tray tooltip, balloon title and error box caption.
+        /// </summary>
+        const string AppTitle = "RenraRio";
+
+        /// <summary>
+        /// How long the balloon tip asks to stay up when the window goes to the tray, in milliseconds.
+        /// </summary>
+        const int BalloonTipTimeoutMs = 1000;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -46,8 +56,8 @@
             notify.DoubleClick += new EventHandler(this.Notify_Click);
             notify.Icon = System.Drawing.Icon.FromHandle(Properties.Resources.RenraRioIcon.GetHicon());
             notify.BalloonTipText = "We are always here for you";
-            notify.BalloonTipTitle = "RenraRio";
-            notify.Text = "RenraRio";
+            notify.BalloonTipTitle = AppTitle;
+            notify.Text = AppTitle;
             notify.Visible = true;
         }
 
@@ -55,13 +65,9 @@
         {
             get
             {
-                // The first read builds the window, and its constructor already assigns
-                // SingleInstance_, so the assignment here stores the same object again.
-                if (SingleInstance_ == null)
-                {
-                    SingleInstance_ = new MainWindow();
-                }
-                return SingleInstance_;
+                // The first read builds the window; its constructor registers itself in
+                // SingleInstance_, so the new window is also the one handed back here.
+                return SingleInstance_ ?? new MainWindow();
             }
 
             set { SingleInstance_ = value; }
@@ -91,12 +97,9 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Cancelling keeps the window object alive so it can be shown again from the tray. The
-            // 1000 passed to ShowBalloonTip below is the balloon's timeout in milliseconds.
+            // Cancelling keeps the window object alive so it can be shown again from the tray.
             e.Cancel = true;
-            this.Hide();
-            notify.ShowBalloonTip(1000);
-            System.Media.SystemSounds.Exclamation.Play();
+            HideToTray();
         }
 
         private void BTNMaximize_Click(object sender, RoutedEventArgs e)
@@ -106,8 +109,17 @@
 
         private void BTNMinimize_Click(object sender, RoutedEventArgs e)
         {
+            HideToTray();
+        }
+
+        /// <summary>
+        /// Hides the window to the tray and announces it with the balloon tip and a sound. Closing
+        /// and minimizing both end here.
+        /// </summary>
+        private void HideToTray()
+        {
             this.Hide();
-            notify.ShowBalloonTip(1000);
+            notify.ShowBalloonTip(BalloonTipTimeoutMs);
             System.Media.SystemSounds.Exclamation.Play();
         }
 
@@ -124,45 +136,40 @@
         public MainPathNavigationUS mpnus = new MainPathNavigationUS();
         private void BTNGoMainPathNavigationUS_Click(object sender, RoutedEventArgs e)
         {
-            try
+            RunOrAskToRetry(() =>
             {
                 // The control is placed in MainContent before its resources load, so it is already
                 // on screen whether loading succeeds or throws.
                 ViewNavigation.MainWindowNavigate(mpnus);
                 mpnus.LoadResources(Properties.Settings.Default.CloudUrl + "/remote.php/webdav", "Root");
+            }, "BTNGoMainPathNavigationUS_Click() func ");
+        }
+
+        private void BTNGOUserAccountMainView_Click(object sender, RoutedEventArgs e)
+        {
+            RunOrAskToRetry(() => ViewNavigation.MainWindowNavigate(new UserAccount.UserAccountMainView()),
+                "BTNGOUserAccountMainView_Click() event ");
+        }
+        private void BTNSwitchUser_Click(object sender, RoutedEventArgs e)
+        {
+            RunOrAskToRetry(SwitchUser, "BTNSwitchUser_Click() event ");
+        }
+
+        /// <summary>
+        /// Runs a button's work; a failure is logged under the given place name and the user is
+        /// asked to try again.
+        /// </summary>
+        private static void RunOrAskToRetry(Action action, string logPlace)
+        {
+            try
+            {
+                action();
             }
             catch (Exception ex)
             {
 
-                WebExceptionHandel.AddToLogFile(ex, "BTNGoMainPathNavigationUS_Click() func ");
-                System.Windows.MessageBox.Show("try again", "RenraRio");
-            }
-        }
-
-        private void BTNGOUserAccountMainView_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                ViewNavigation.MainWindowNavigate(new UserAccount.UserAccountMainView());
-            }
-            catch (Exception ex)
-            {
-
-                WebExceptionHandel.AddToLogFile(ex, "BTNGOUserAccountMainView_Click() event ");
-                System.Windows.MessageBox.Show("try again", "RenraRio");
-            }
-        }
-        private void BTNSwitchUser_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                SwitchUser();
-            }
-            catch (Exception ex)
-            {
-
-                WebExceptionHandel.AddToLogFile(ex, "BTNSwitchUser_Click() event ");
-                System.Windows.MessageBox.Show("try again", "RenraRio");
+                WebExceptionHandel.AddToLogFile(ex, logPlace);
+                System.Windows.MessageBox.Show("try again", AppTitle);
             }
         }
 
